Failed writes to OFI_ORCAMENTO_MAISTRIB are hard to handle and diagnose. A rejected insert, for instance on a key already in the table, reaches the caller as the raw database exception, while failed updates and deletes arrive as BeltaroException with code 412. None of those messages says which row was involved, the exception text runs straight on from the last sentence, and the update message never mentions that a changed key may already exist. All three writes should fail with the same exception type and code, in a readable message naming the key or keys concerned. Successful calls must behave as today.

The three write methods share one table and one six-column key, yet they fail in two different ways. The insert calls DbContext.Execute with nothing around it, and the comment above the call admits that a duplicate key reaches the caller as the raw database exception. Update and delete each catch Exception and throw a BeltaroException with code 412. A caller that handles BeltaroException for this table therefore covers two of the writes and misses the third.

The second weakness is in the messages. Update and delete name the table and then append ex.ToString(), but they never say which row was being written. The key here is EMPRESA, REVENDA, CONTATO, NRO_ORCAMENTO, NRO_LANCAMENTO and NRO_SOLICITACAO. When several of these rows are written in one operation, knowing only the table leaves most of the search still to do. The values are in hand at the point of failure, so leaving them out gains nothing.

The update has a problem of its own. Its SET list rewrites the key columns, so a row can be moved to a new key, and that key may already belong to another row. The present message suggests a table in use or a linked FK, and neither hint fits that case. Two keys matter when such an update fails: the one used to find the row and the one being written. Reporting only one of them would hide half of the collision.

Take an insert with Empresa 1, Revenda 2, Contato 10, NroOrcamento 500, NroLancamento 1 and NroSolicitacao 3, where that key already exists and the database enforces it. Under the present lines Execute throws and the database exception passes through untouched, with no mention from this method of what it was inserting. Under the new lines the caller gets a BeltaroException with code 412. Its text says that the insert failed, suggests checking for an existing record with the same key, and continues with "Chave: EMPRESA=1, REVENDA=2, CONTATO=10, NRO_ORCAMENTO=500, NRO_LANCAMENTO=1, NRO_SOLICITACAO=3.", followed by the exception detail on its own line.

Now take an update that moves that row from NroLancamento 1 to NroLancamento 2, where 2 is taken. Today the text ends in "FK vinculada." and the exception's type name follows with no space between them. Afterwards the same opening sentences stand, followed by a hint about an existing record with the new key. Then comes "Chave atual" with NRO_LANCAMENTO=1 and "Chave nova" with NRO_LANCAMENTO=2. The reader can compare the two and look up the second straight away.

I consider looking the key up before inserting, so that a duplicate gets an exact answer instead of a hint. I decide against it. It costs an extra query on every successful insert, and another session can still insert the same key between the check and the write, so the catch would be needed anyway. Querying inside the catch is no better: if the failure is a lost connection, the second query fails too and hides the first error.

Recognising the provider's duplicate-key error number is the other option. That would tie this class to one database driver's exception type, while these methods otherwise only talk to DbContext. A hint worded as something to verify is honest about what the code knows. The full exception text still follows it, so the real cause is never replaced by my guess.

For the insert I use the same BeltaroException constructor form as the update, because both write a whole record. The delete uses a form with one argument fewer, and I leave that alone. I do not know from these lines what each null or empty argument means, so merging the two forms or passing ex in one of those positions would be a guess. Code 412 stays the same in all three, which is the part a caller is likely to test.

The text itself is assembled in one small private method, so that the order and the separators cannot drift between the three writes. A second helper formats the six key values. It takes them as object because the delete has loose int and long values while the other two have model instances, and formatting needs nothing more specific. Thin overloads for the record and for the identifier model feed it.

Those overloads have to cope with a null argument. An update called with a null registro or identificadorRegistro probably already fails inside the try and comes out as BeltaroException. If building the message then dereferenced the same null, a NullReferenceException would escape from the catch block and the original failure would be lost. Writing "não informada" for a missing object keeps the error path from breaking itself. It is not a new argument check, because the call still fails where it fails now.

A key property that is itself null simply prints as nothing after its equals sign, which is useful information in its own right. The integers go through string.Format without a format specifier, so 500000 appears as 500000 and can be pasted into a query.

The visible consequences are limited to failures. Code that catches the raw database exception around an insert will no longer match, and any such place still has to be checked; a general catch of Exception keeps working. The existing opening sentences of the update and delete messages are kept word for word, so a comparison on the start of the text still holds. A comparison on the whole text could never have been stable, since it ends in a stack trace.

The order-cancelling code reads a record and then deletes it with the same transaction. Its calls keep their signatures, and if the delete fails it still receives the same exception type and code, only with a clearer message. The insert still throws on failure instead of returning a status string, so a caller holding a transaction is still told to roll back. Its two return texts remain as they are.

Tests should use a context whose Execute throws. For the insert I want to pin the BeltaroException type and all six key values in the message, and for the update both keys, with different values so that swapping them is caught. The delete needs its key and the original exception text. A null identifier on update should still end in BeltaroException. Finally, an Execute that returns 1 or 0 on insert should still give "Registro gravado com sucesso" and "Nenhum registro foi gravado". The comments that describe the old insert behaviour have to change along with it.

@@ -5,7 +5,8 @@
  * key for the single-row read, update and delete. SELECT columns are aliased to the model's
  * property names, and write binds are filled from object properties whose names must match. Each
  * method accepts an optional transaction, and writes return a Portuguese status string chosen from
- * the affected-row count.
+ * the affected-row count. A write that fails throws a BeltaroException with code 412 whose message
+ * names the key of the row involved.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
 
 		/// <summary>
 		/// All sixteen columns are bound from registro, so registro must carry a complete key; the
-		/// message only reflects whether Execute reported more than zero rows.
+		/// returned message only reflects whether Execute reported more than zero rows. A failure,
+		/// such as a key that is already in the table, is thrown as BeltaroException and reports
+		/// the key that was being inserted.
 		/// </summary>
 		public string CriaRegistroOfiOrcamentoMaistrib(OfiOrcamentoMaistribModel registro, IDbTransaction transaction = null)
 		{
@@ -145,19 +148,30 @@
 					:CodtributacaoItemE,
 					:CodfiscalOperacaoE)";
 
-			// Unlike update and delete, this call is not wrapped, so insert errors such as a
-			// duplicate key reach the caller as the raw database exception, not as a
-			// BeltaroException.
-			if (DbContext.Execute(query, registro, transaction) > 0)
-				return "Registro gravado com sucesso";
-			else
-				return "Nenhum registro foi gravado";
+			try
+			{
+				if (DbContext.Execute(query, registro, transaction) > 0)
+					return "Registro gravado com sucesso";
+				else
+					return "Nenhum registro foi gravado";
+			}
+			catch (Exception ex)
+			{
+				// Same exception type and code as update and delete, so callers can handle the
+				// three writes alike. The duplicate key is only a hint; the real cause follows in
+				// the exception text.
+				throw new BeltaroException(MontaMensagemErro(
+					"Erro ao gravar registro na tabela 'OFI_ORCAMENTO_MAISTRIB'. Verifique se já existe um registro com a mesma chave, ou se há alguma FK vinculada.",
+					"Chave: " + DescreveChave(registro),
+					ex), "", null, 412, "", null);
+			}
 		}
 
 		/// <summary>
 		/// The SET list also rewrites the key columns, so a row's key can change: the WHERE clause
 		/// finds the row through the Original-prefixed binds while the new values come from
-		/// registro.
+		/// registro. A failure reports both keys, because the new one may already belong to
+		/// another row.
 		/// </summary>
 		public string AlteraRegistroOfiOrcamentoMaistrib(OfiOrcamentoMaistribModel registro, OfiOrcamentoMaistribBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
@@ -199,9 +213,13 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is rethrown as BeltaroException with code 412, with the inner
-				// exception's full text appended to the message.
-				throw new BeltaroException("Erro ao atualizar registro na tabela 'OFI_ORCAMENTO_MAISTRIB'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", null, 412, "", null);
+				// Any failure is rethrown as BeltaroException with code 412. The message gives the
+				// key used to find the row and the key being written, then the inner exception's
+				// full text.
+				throw new BeltaroException(MontaMensagemErro(
+					"Erro ao atualizar registro na tabela 'OFI_ORCAMENTO_MAISTRIB'. Verifique se a tabela está em uso, ou se há alguma FK vinculada. Se a chave foi alterada, verifique se já existe um registro com a nova chave.",
+					"Chave atual: " + DescreveChave(identificadorRegistro) + ". Chave nova: " + DescreveChave(registro),
+					ex), "", null, 412, "", null);
 			}
 		}
 
@@ -240,8 +258,56 @@
 			{
 				// This call passes one argument fewer than the update path, so it resolves to a
 				// different BeltaroException constructor overload.
-				throw new BeltaroException("Erro ao excluir registro na tabela 'OFI_ORCAMENTO_MAISTRIB'." + ex.ToString(), null, 412, "", null);
-			}
+				throw new BeltaroException(MontaMensagemErro(
+					"Erro ao excluir registro na tabela 'OFI_ORCAMENTO_MAISTRIB'.",
+					"Chave: " + DescreveChave(Empresa, Revenda, Contato, NroOrcamento, NroLancamento, NroSolicitacao),
+					ex), null, 412, "", null);
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts of a write failure: what was attempted, the key or keys involved and,
+		/// on a line of its own, the full text of the exception.
+		/// </summary>
+		private static string MontaMensagemErro(string descricao, string chaves, Exception ex)
+		{
+			return descricao + " " + chaves + "." + Environment.NewLine + "Detalhes: " + ex.ToString();
+		}
+
+		/// <summary>
+		/// Accepts null because it runs inside catch blocks, where a second exception would hide
+		/// the first one.
+		/// </summary>
+		private static string DescreveChave(OfiOrcamentoMaistribModel registro)
+		{
+			if (registro == null)
+				return "não informada";
+
+			return DescreveChave(registro.Empresa, registro.Revenda, registro.Contato,
+				registro.NroOrcamento, registro.NroLancamento, registro.NroSolicitacao);
+		}
+
+		/// <summary>
+		/// Same as the overload for the full record, for the object that only identifies a row.
+		/// </summary>
+		private static string DescreveChave(OfiOrcamentoMaistribBaseModel identificadorRegistro)
+		{
+			if (identificadorRegistro == null)
+				return "não informada";
+
+			return DescreveChave(identificadorRegistro.Empresa, identificadorRegistro.Revenda, identificadorRegistro.Contato,
+				identificadorRegistro.NroOrcamento, identificadorRegistro.NroLancamento, identificadorRegistro.NroSolicitacao);
+		}
+
+		/// <summary>
+		/// Lists the six key columns under their database names, so the text can be used directly
+		/// to look the row up.
+		/// </summary>
+		private static string DescreveChave(object empresa, object revenda, object contato, object nroOrcamento, object nroLancamento, object nroSolicitacao)
+		{
+			return string.Format(
+				"EMPRESA={0}, REVENDA={1}, CONTATO={2}, NRO_ORCAMENTO={3}, NRO_LANCAMENTO={4}, NRO_SOLICITACAO={5}",
+				empresa, revenda, contato, nroOrcamento, nroLancamento, nroSolicitacao);
 		}
     }
 }
